Cancel notifications on a tool are unreliable when a handler does real work. A handler attached to Cancel while a cancel is being delivered is silently lost. A handler that triggers another cancel on the same tool can be run again, and one that throws leaves the old registration in place. Each subscriber should hear at most one cancel, even if a handler throws, and anything attached during delivery should hear the next. The callbacks given to native code for Accept and Cancel must also stay valid throughout registration changes. Accept should otherwise behave as it does today.

I start with what happens when native code reports a cancel. CancelCallback first invokes _cancelEvent, then tells the native side to drop its callback, then sets _cancelEvent to null. The comment at the end says that each subscriber hears at most one cancel and must add its handler again to hear later ones. That is a sensible contract, but the order of the three steps does not deliver it.

The clearest failure is a handler that follows the comment's advice from inside the callback. Say the list holds one handler h, and h adds itself to Cancel again while it runs. Under the present lines the add accessor registers a fresh delegate with native code and the list becomes h, h. Control then returns to CancelCallback, which clears the native callback and nulls the list. The new subscription is gone, no error is raised, and the next cancel reaches nobody.

The second failure is re-entry. The comment in CancelCallback records that native code calls back even when the cancel comes from attaching a different tool. If h activates another tool, native code can therefore come back into CancelCallback while the outer call is still inside h. At that moment the callback is still registered and _cancelEvent still holds h, so h runs a second time for what the user sees as one cancel. The clean-up meant to prevent this only happens after h returns.

The third failure is an exception. If h throws, neither clean-up line runs: the native registration stays and h stays in the list, so the next cancel calls h again. All three share one cause, which is that the old subscription is retired after the handlers run instead of before.

So the cure is to retire first and notify afterwards. The delivery takes the current handlers into a local, empties the list, clears the native callback, and only then invokes the local. For h that re-attaches itself, the list is already empty when h starts; its add registers the callback again and leaves the list holding exactly h, and nothing wipes it afterwards. The next cancel reaches h once.

For h that throws, the list and the native callback are already empty when the exception leaves, so the next cancel does not repeat h. The exception itself still propagates out of CancelCallback, and with several handlers those after the throwing one are still skipped, because the invocation remains one multicast call. I do not want to swallow or collect exceptions here, since that would hide faults from whoever sees them today.

There is a related weakness in how the delegates are kept alive. The present code stores the delegate in _acceptCallback or _cancelCallback precisely because native code holds its function pointer. Yet every add overwrites that field with a new delegate before the native side has been told about it, and every clear made through _SetAcceptCallback or _SetCancelCallback sets the field to null before the native side is told to let go. In both cases there is a short span in which native code holds a pointer to a delegate that nothing in this object references. An Accept handler that removes itself while running also drops the reference while native code is still in the middle of that very call.

The simplest way to close those gaps is to create each delegate once, in the constructor, and never replace it. The field then holds it for the life of the wrapper, and the order of field assignment and native call stops mattering. Registering the same delegate repeatedly is harmless. This does not extend the life of the wrapper itself: a caller that subscribes still needs to keep the tool reachable, just as now, and rooting wrappers statically would risk keeping tools alive that never get cancelled.

I could reorder the lines in place, in both _SetAcceptCallback and _SetCancelCallback, but the two events carry the same machinery twice, and the ordering rules are subtle enough that I want them written once. A small private nested class, CallbackBridge, can own the handler list, the permanent delegate and the way to register it. PTool then holds one bridge for Accept and one for Cancel. The only true difference between the events, whether delivery ends the subscription, becomes the choice between Raise and RaiseOnce.

The bridge needs to be told which native function to call. I put two thin methods into NativeWrapper, beside Activate, and pass those in through a small delegate type. This matches the way the class already fronts native calls, and it avoids depending on the return type of the native declarations, because the wrappers simply call them as statements, exactly as the current code does.

I am deliberately keeping two habits of the accessors. Every add still registers with native code, not only the first, because two PTool objects may wrap the same handle and an add today takes the callback for the wrapper that was used last. Similarly, a remove that leaves the list empty still clears the native callback even if the list was empty beforehand. Skipping either call would look tidier but could change who gets notified, and nothing about the cancel problem requires it. Registration also still comes before the handler joins the list.

For callers the surface is the same. The constructor keeps its parameters, Accept and Cancel keep their type, and AcceptCallback and CancelCallback remain public methods that take nothing. PMeasurementTool, PSelectObjectTool and PZoomWindowTool derive from PTool, and since the fields and helpers being replaced are all private, they cannot depend on them. CancelCallback with no handlers attached still clears the native callback, as it does now.

One consequence deserves a check against the real native library. A handler that re-attaches itself and then activates another tool will probably hear the cancel caused by that activation, since by then it holds a new subscription. That follows from the contract, but it differs from today, where re-entry happens regardless and the new subscription is then discarded. A handler that activates first and re-attaches last gets the quieter behaviour.

Tests should pin the ordering without needing much native support, by calling CancelCallback directly on a tool. One handler that re-adds itself should count two after two cancels, where today it counts one. A handler that calls CancelCallback once from within itself should count one, not two. A handler that throws should let the exception out and then stay silent on a second cancel. For Accept, two calls to AcceptCallback should still reach a single handler twice, and a handler that removes itself should be heard only once.

@@ -2,8 +2,9 @@
  * Wraps a native tool handle. Name, Text and ToolTipText copy an ANSI string returned by the
  * native side and then release it with Marshal.FreeCoTaskMem, so that buffer must come from the
  * COM task allocator. Selection is exchanged as object ids, with -1 meaning none. Accept and
- * Cancel are bridged to native callbacks: adding a handler installs a delegate held in a field,
- * and removing the last handler clears it. Cancel also clears itself after it fires.
+ * Cancel are bridged to native callbacks: adding a handler registers a delegate that lives as long
+ * as the wrapper, and removing the last handler clears the registration. Cancel also clears its
+ * registration and its handlers just before it notifies them, so each one hears a single cancel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +48,16 @@
                 return toolTipText;
             }
 
+            public static void SetOnAcceptCallback(IntPtr tool, MethodInvoker callback)
+            {
+                Native.Enterprise_SetOnAcceptCallback(tool, callback);
+            }
+
+            public static void SetOnCancelCallback(IntPtr tool, MethodInvoker callback)
+            {
+                Native.Enterprise_SetOnCancelCallback(tool, callback);
+            }
+
             public static void Activate(IntPtr tool)
             {
                 Native.Enterprise_Tool_Activate(tool);
@@ -73,6 +84,13 @@
             : base(enterpriseInstance, -1)
         {
             _tool = tool;
+
+            _accept = new CallbackBridge(tool,
+                new CallbackBridge.Registration(NativeWrapper.SetOnAcceptCallback),
+                new MethodInvoker(AcceptCallback));
+            _cancel = new CallbackBridge(tool,
+                new CallbackBridge.Registration(NativeWrapper.SetOnCancelCallback),
+                new MethodInvoker(CancelCallback));
         }
 
         #endregion
@@ -90,6 +108,83 @@
             // falls back to base equality.
             if (obj is PTool) return _tool == ((PTool)obj)._tool;
             return base.Equals(obj);
+        }
+
+        #endregion
+
+        #region Native callbacks
+
+        /// <summary>
+        /// Joins the handlers of one event to the native callback behind it.
+        /// </summary>
+        private class CallbackBridge
+        {
+            /// <summary>
+            /// Hands the callback to the native side, or clears it there when callback is null.
+            /// </summary>
+            public delegate void Registration(IntPtr tool, MethodInvoker callback);
+
+            private readonly IntPtr _tool;
+            private readonly Registration _register;
+
+            /// <summary>
+            /// The only delegate this bridge ever gives to native code. It is never replaced, so
+            /// the garbage collector cannot reclaim it while a registration is being renewed or
+            /// cleared, or while a handler removes itself in the middle of a call.
+            /// </summary>
+            private readonly MethodInvoker _callback;
+
+            private event MethodInvoker _handlers;
+
+            public CallbackBridge(IntPtr tool, Registration register, MethodInvoker callback)
+            {
+                _tool = tool;
+                _register = register;
+                _callback = callback;
+            }
+
+            public void Attach(MethodInvoker handler)
+            {
+                // Registration runs before the handler joins, so the native side already points at
+                // the callback when the first handler arrives.
+                _register(_tool, _callback);
+                _handlers += handler;
+            }
+
+            public void Detach(MethodInvoker handler)
+            {
+                _handlers -= handler;
+                if (_handlers == null)
+                {
+                    _register(_tool, null);
+                }
+            }
+
+            /// <summary>
+            /// Notifies the handlers and keeps them attached.
+            /// </summary>
+            public void Raise()
+            {
+                MethodInvoker handlers = _handlers;
+                if (handlers != null)
+                    handlers();
+            }
+
+            /// <summary>
+            /// Ends the current subscription and then notifies the handlers that were part of it.
+            /// </summary>
+            public void RaiseOnce()
+            {
+                // Everything is cleared before the handlers run. A handler attached by one of
+                // them then belongs to a new registration, and a handler that throws cannot
+                // leave the old one behind.
+                MethodInvoker handlers = _handlers;
+                _handlers = null;
+                _register(_tool, null);
+
+                if (handlers != null)
+                    handlers();
+            }
         }
 
         #endregion
@@ -181,53 +276,27 @@
         /// Every add re-registers the native callback, and it is cleared only when the last handler
         /// is removed.
         /// </summary>
-        private event MethodInvoker _acceptEvent;
+        private readonly CallbackBridge _accept;
         public event MethodInvoker Accept
         {
             add
             {
-                // Registration runs before the handler joins, so the native side already points at
-                // AcceptCallback when the first handler arrives.
-                _SetAcceptCallback(true);
-                _acceptEvent += value;
+                _accept.Attach(value);
             }
 
             remove
             {
-                _acceptEvent -= value;
-                if (_acceptEvent == null)
-                {
-                    _SetAcceptCallback(false);
-                }
-            }
-        }
-
-        private void _SetAcceptCallback(bool setNewMethodCallback)
-        {
-            if (setNewMethodCallback)
-            {
-                // The delegate is kept in a field so the garbage collector does not reclaim it
-                // while native code still holds its function pointer. A local variable could be
-                // collected once the registration call returns.
-                _acceptCallback = new MethodInvoker(AcceptCallback);
-                Native.Enterprise_SetOnAcceptCallback(_tool, _acceptCallback);
-            }
-            else
-            {
-                _acceptCallback = null;
-                Native.Enterprise_SetOnAcceptCallback(_tool, null);
-            }
-        }
-
-        private MethodInvoker _acceptCallback;
+                _accept.Detach(value);
+            }
+        }
+
         /// <summary>
         /// Invoked by native code through the registered delegate. It raises Accept only when at
         /// least one handler is attached.
         /// </summary>
         public void AcceptCallback()
         {
-            if (_acceptEvent != null)
-                _acceptEvent();
+            _accept.Raise();
         }
 
         #endregion
@@ -237,54 +306,33 @@
         /// <summary>
         /// Same registration rules as Accept: removing the last handler clears the native callback.
         /// </summary>
-        private event MethodInvoker _cancelEvent;
+        private readonly CallbackBridge _cancel;
         public event MethodInvoker Cancel
         {
             add
             {
-                _SetCancelCallback(true);
-                _cancelEvent += value;
+                _cancel.Attach(value);
             }
 
             remove
             {
-                _cancelEvent -= value;
-                if (_cancelEvent == null)
-                {
-                    _SetCancelCallback(false);
-                }
-            }
-        }
-
-        private void _SetCancelCallback(bool setNewMethodCallback)
-        {
-            if (setNewMethodCallback)
-            {
-                // Each add replaces the stored delegate, and the previous instance stops being
-                // referenced here.
-                _cancelCallback = new MethodInvoker(CancelCallback);
-                Native.Enterprise_SetOnCancelCallback(_tool, _cancelCallback);
-            }
-            else
-            {
-                _cancelCallback = null;
-                Native.Enterprise_SetOnCancelCallback(_tool, null);
-            }
-        }
-
-        private MethodInvoker _cancelCallback;
+                _cancel.Detach(value);
+            }
+        }
+
+        /// <summary>
+        /// Invoked by native code through the registered delegate. Each subscriber hears at most
+        /// one cancel. To hear later cancels it must add its handler again, which registers the
+        /// callback anew and may be done from inside the handler itself.
+        /// </summary>
         public void CancelCallback()
         {
-            if (_cancelEvent != null)
-                _cancelEvent();
-
             // Enterprise does a callback even if cancel is called from attaching
             // a different tool. We need to clear the callback otherwise we'll
-            // throw an exception when the transition is called.
-            Native.Enterprise_SetOnCancelCallback(_tool, null);
-            // Dropping every handler means each subscriber hears at most one cancel. To hear later
-            // cancels it must add its handler again, which registers the callback anew.
-            _cancelEvent = null;
+            // throw an exception when the transition is called. It is cleared
+            // before the handlers run, because a handler may itself attach a
+            // different tool.
+            _cancel.RaiseOnce();
         }
 
         #endregion
